The friend-list action that fills a hash table has two data-loss problems and reports nothing back. Friends are keyed by first name, so two friends with the same first name leave a single entry. Entries from an earlier run are never removed, so the table can mix old and new friends. The state machine also cannot tell how many friends came back or how many were overwritten. Designers need an option to key by the unique friend id, an option to start from an empty table, and optional variables that receive both counts. Today's defaults must behave exactly as they do now.

When the request succeeds, APICallback turns the response into a list of dictionaries and writes each friend as hashTable[first_name] = id. The comment above that write admits the weakness. If two friends share a first name, or the table still holds entries from an earlier run, the last id written wins and the earlier value is lost without any trace. Nothing in the action reports how many friends the request returned. The state machine only learns success or failed, and it cannot see that some friends vanished into a shared key.

Both problems come from the action's own job of mapping friends into a table, so the fix belongs here and not in the proxy. The ids returned by the Graph request are unique per friend. Keying by id is therefore the natural collision-free layout, with the first name stored as the value. Stale entries are a separate problem. Even with id keys, a friend who has left the list stays in the table unless the table is emptied first. That needs its own option, because some setups may rely on accumulating entries.

The default layout has to stay name-to-id. Existing tests expect hashTable[Bob] = 200 alongside hashTable[Cy] = 300 in one case and hashTable[Bob] = 300 in another, each followed by the success event. So keyById and clearTable are FsmBool fields initialised to false, in the same way numberOfFriends is initialised to 10. When both are off, the loop writes exactly what it writes today and in the same order. The description string des1 only gains a note that the pair can also run ID to Name.

For feedback I plan two optional output variables, friendCount and overwrittenCount. Each is marked UIHint.Variable and initialised as an FsmInt with UseVariable set, so it reads as None until a designer binds a variable. A small StoreCounts helper writes only the variables that are bound and checks IsNone on each one. That keeps the three call sites short. I considered putting a single count in the success event data or logging the collisions with Util.Log. Neither gives the FSM a value it can branch on, so plain output variables suit the way PlayMaker actions usually hand back results.

Counting overwrites needs care about what "overwritten" means. If it counted keys already present in the table, a table that was not cleared would report every friend from an earlier run, which would be noise. I count only collisions within the current response instead. A HashSet of the keys written in this run does that: every key whose Add returns false increments the counter. With keyById on, this should normally stay at 0, and that is a useful sanity check for designers. The HashSet type comes from System.Collections.Generic, which the file already imports.

Clearing happens only on the success path, just before the loop. If the request errors twice and the action sends failed, the table keeps whatever it held. I think that is the less surprising behaviour, because a network hiccup should not wipe data the game may still be showing. On every failed path, both the not-logged-in branch in OnEnter and the second error in APICallback, I set both counts to 0. That way a bound friendCount never keeps a stale number from an earlier success while the FSM is handling failed.

Take a response with Ann (100), Bob (200) and Bob (300). Today the table ends up with Ann = 100 and Bob = 300, and there is no other output. With the new defaults the table is identical, friendCount becomes 3 and overwrittenCount becomes 1, which tells the designer that a friend was lost. With keyById on, the table becomes 100 = Ann, 200 = Bob and 300 = Bob, friendCount is 3 and overwrittenCount is 0.

Now suppose a second run returns only Cy (300) after the table was filled by the run above. Today Ann and Bob stay and Cy = 300 is added. With clearTable on, the table holds only Cy = 300. With clearTable off, it holds the old entries plus Cy, and overwrittenCount is still 0 because Cy did not collide within this run.

The retry still resends the request once with limit(100) and the same callback, and the counts are only written once the final outcome is known. The retried flag is unchanged. The check on result.Error before sending success also stays, and the comment above it is still true.

The comment above the loop has to be rewritten, because it describes first names as the only key. The new version explains that the key is either the first name or the id, and that with first-name keys a collision keeps the last id written. The des1 description shown in the inspector is updated to match the new option.

A test should pin several things. The two existing expectations must hold with default fields. With keyById on, both Bob entries must survive under their ids. With clearTable on, a second run must leave only the new friends. friendCount and overwrittenCount must report 3 and 1 for the Ann/Bob/Bob response, and both must read 0 after the failed event.

@@ -27,13 +27,29 @@
 		public FsmEvent success;
 
 		[UIHint(UIHint.Description)]
-		public string des1 = "Require: Logged-In, public_action, user_friends. Auto parse Name - ID to HashTable in pair";
+		public string des1 = "Require: Logged-In, public_action, user_friends. Auto parse Name - ID (or ID - Name) to HashTable in pair";
 		
 		[ActionSection("SETTINGS")]
 		public FsmInt numberOfFriends = 10;
 		
 		[UIHint(UIHint.Description)]
 		public string des2 = "Get friends of all App Users in Friend List. Max 100 results";
+
+		[ActionSection("KEYS")]
+		[Tooltip("Use the friend id as key and the first name as value. Ids are unique, so friends sharing a first name all stay in the table.")]
+		public FsmBool keyById = false;
+
+		[Tooltip("Clear the table before the friends are written, so entries from an earlier run do not remain.")]
+		public FsmBool clearTable = false;
+
+		[ActionSection("RESULT")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of friends returned by the request. Set to 0 when failed is sent.")]
+		public FsmInt friendCount = new FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of friends whose key was already written earlier in the same run, so an earlier friend was overwritten. Set to 0 when failed is sent.")]
+		public FsmInt overwrittenCount = new FsmInt { UseVariable = true };
 
 		
 		public override void OnEnter()
@@ -48,6 +64,7 @@
 			else 
 			{
 				UnityEngine.Debug.LogWarning ("This action only can be called after Loggin successfully");
+				StoreCounts (0, 0);
 				Fsm.Event (failed);
 			}
 		}
@@ -65,6 +82,7 @@
 				// On a first error the request is sent again once, with a limit of 100 and the same
 				// callback; a second error sends the failed event.
 				if (retried) {
+					StoreCounts (0, 0);
 					Fsm.Event (failed);
 					return;
 				}
@@ -77,14 +95,36 @@
 			
 			var num_friends = Enumerable.Count (friends);
 			
+			if (clearTable.Value)
+			{
+				theHashTable.hashTable.Clear ();
+			}
+
+			var written = new HashSet<string> ();
+			int overwritten = 0;
+
 			for (int i = 0; i < num_friends; i++) 
 			{
 				Dictionary<string,object> friend = (Dictionary<string,object>) friends[i];
 
-				// Keys are first names: of two friends with the same first name, or a table filled
-				// by an earlier run, the last id written is kept.
-				theHashTable.hashTable[(string) friend["first_name"]] = (string) friend["id"];
+				string id = (string) friend["id"];
+				string firstName = (string) friend["first_name"];
+
+				// Keys are first names (value: id) or ids (value: first name). With first-name keys,
+				// of two friends with the same first name, or a table filled by an earlier run that
+				// was not cleared, the last id written is kept.
+				string key = keyById.Value ? id : firstName;
+				string value = keyById.Value ? firstName : id;
+
+				if (!written.Add (key))
+				{
+					overwritten++;
+				}
+
+				theHashTable.hashTable[key] = value;
 			}
+
+			StoreCounts (num_friends, overwritten);
 
 			// Errors have returned above, so only success can be sent here.
 			if (result.Error == null)
@@ -96,5 +136,17 @@
 				Fsm.Event (failed);
 			}
 		}
+
+		void StoreCounts (int found, int overwritten)
+		{
+			if (!friendCount.IsNone)
+			{
+				friendCount.Value = found;
+			}
+			if (!overwrittenCount.IsNone)
+			{
+				overwrittenCount.Value = overwritten;
+			}
+		}
 	}
 }
